The boss grenade's lifetime handling has gaps. A grenade that hits nothing is removed by a silent 20-second timer, so it vanishes in mid-air with no blast or sound, even on screen. Several contacts arriving before the object is actually gone can each run the explosion path. That means more than one blast, and on a player hit more than one HP lost. A shield contact also re-aims the grenade every time it enters the shield again. I want a grenade that explodes exactly once, always through the normal blast, after a delay designers can tune. It should be sent back by a shield only once.

Today the grenade's lifetime rests on three independent mechanisms. OnEnable schedules Destroy(this.gameObject, 20) as a safety net, and its comment admits nobody was sure the object would be cleaned up otherwise. OnCollisionEnter2D calls DestroyMe on any contact and, for the player, first calls ChangeHp(-1). OnTriggerEnter2D re-aims the grenade whenever a collider tagged Shield is entered. None of them knows whether another has already run.

The first gap is the safety timer. It bypasses DestroyMe, so the header comment's claim that every path ends in DestroyMe is false for a grenade that flies 20 seconds without touching anything. That grenade simply disappears, with no explosion prefab and no sound, even if a camera is looking at it. The fix is to route the timeout through DestroyMe with Invoke. The existing isVisible check then decides whether the blast is spawned, exactly as it does for a collision. I make the delay a public fuseTime field initialised to 20, so existing behaviour keeps its timing and a designer can shorten it per prefab. OnEnable cancels any pending invoke before scheduling a new one, so re-enabling the object cannot stack fuses.

The second gap is repeated explosions. Destroy is deferred to the end of the frame, so the object probably keeps receiving callbacks until then. Two contact callbacks in the same step are enough to run DestroyMe twice. Take a grenade that touches the player on two colliders at once. With the present lines the player loses 2 HP, two explosion objects are instantiated, and the sound plays twice. With the new lines the first callback sets an exploded flag inside DestroyMe, and the second returns at the top of OnCollisionEnter2D. The player loses 1 HP and one blast appears. DestroyMe itself checks the flag as well, since it is public and may be called from outside. It also cancels the fuse so the invoke cannot fire into a dying object.

I put the guard in DestroyMe rather than only in the callbacks because DestroyMe is the single choke point. The fuse, collisions and any outside caller all pass through it. The extra check in OnCollisionEnter2D exists to keep ChangeHp from being applied a second time before DestroyMe is reached. I restructure that method so DestroyMe is called once after the optional damage, instead of in both branches. This is the same behaviour, written once.

The third gap is the shield. OnTriggerEnter2D fires on every entry, so a grenade that leaves the shield's trigger and comes back gets a fresh throw speed computed again. In the returning case it also gets the layer change and the extra rightward push again. A grenade that has already exploded this frame could also be flung around. A deflected flag set on the first shield contact, plus the exploded flag, makes later entries a no-op. I considered allowing repeated deflection for the random fly-away case that BarrelFall enables. But that target lies 60 to 119 units right and 20 to 99 units up, away from the shield. Re-deflecting there is probably accidental rather than intended, so one rule for both cases keeps it simple.

While reshaping that method, I compute the throw speed in each branch and apply it once at the end. The velocity is cleared and AddForce is called on one cached Rigidbody2D. The returning branch folds Vector3.right*20 into its throw speed, so the force applied is exactly what it was before. The random branch still uses a flight time of 1.4f, and the returning branch still uses targetFlyTime/2 and switches to GameLayers.BOSSPROJECTILERETURNEDLayer first.

Callers keep working unchanged. IronBossScript still sets originPosition and targetFlyTime on the prefab, and BarrelFall still sets automaticRandomCollisionFlyAway. The new fields are instance state with defaults, so a freshly instantiated grenade starts undeflected and unexploded. Existing prefabs should pick up the field initializer of 20 for fuseTime. That is worth checking in the inspector after the change.

Edge cases: a grenade off screen when the fuse runs out is still destroyed without effect, because the isVisible branch is unchanged. If fuseTime were set to 0 or less, Invoke would run DestroyMe on the next frame. That is an odd but harmless configuration. The header comment needs updating to mention the fuse, the single deflection and the single blast.

A test in play mode should pin down four things. First, a grenade left alone explodes via DestroyMe after fuseTime. Second, calling DestroyMe twice instantiates the explosion once. Third, two simultaneous player contacts reduce HP by exactly one. Fourth, a second shield entry leaves the velocity set by the first deflection untouched.

@@ -1,8 +1,8 @@
 /*
- * Boss grenade that explodes on any collision and costs the player one HP on a direct hit. A
- * shield can send it back, either toward a random point or toward originPosition. In the second
- * case, originPosition and targetFlyTime must already be set when the shield is hit. Every path
- * ends in DestroyMe, which spawns the blast.
+ * Boss grenade that explodes on any collision, or on its own once fuseTime runs out, and costs
+ * the player one HP on a direct hit. A shield can send it back once, either toward a random point
+ * or toward originPosition. In the second case, originPosition and targetFlyTime must already be
+ * set when the shield is hit. Every path ends in DestroyMe, which spawns the blast exactly once.
  */
 using UnityEngine;
 
@@ -17,50 +17,66 @@
     [HideInInspector]
     public bool automaticRandomCollisionFlyAway;
 
+    // Seconds until the grenade explodes by itself if it has hit nothing.
+    public float fuseTime = 20f;
+
+    private bool deflected;
+    private bool exploded;
+
 	public AudioAttributeClass explodeSound;
 	public MixerGroupAttributeClass audioGroupMixer;
 
 	void OnEnable () {
-		//не уверен, что этот скрипт будет сразу же уничтожаться. Поэтому выставляем 20 сек на всякий случай
-		Destroy(this.gameObject, 20);
+		// A grenade that touches nothing still has to go off, so the fuse ends in the normal
+		// explosion path instead of a silent removal.
+		CancelInvoke("DestroyMe");
+		Invoke("DestroyMe", fuseTime);
 	}
 
     void OnCollisionEnter2D(Collision2D coll) {
+        // Several contacts can arrive before the object is really gone; only the first one counts.
+        if (exploded)
+            return;
         if (coll.collider.CompareTag("Player"))
         {
             coll.gameObject.GetComponent<Character>().ChangeHp(-1);
-            DestroyMe();
         }
-        else {
-            DestroyMe();
-        }
+        DestroyMe();
     }
 
 	void OnTriggerEnter2D(Collider2D other) {
-		if (other.CompareTag ("Shield")) {
-            if (automaticRandomCollisionFlyAway)
-            {
-                // Random.Range with integer arguments excludes its maximum, so the new target lies
-                // 60 to 119 units right and 20 to 99 units up.
-                originPosition = new Vector3(transform.position.x + Random.Range(60, 120), transform.position.y + Random.Range(20, 100));
-                Vector3 throwSpeed = IronBossScript.CalculateBestThrowSpeed(transform.position, originPosition, 1.4f);
-                // Velocity is cleared first so the new force does not stack on the incoming
-                // motion.
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                GetComponent<Rigidbody2D>().AddForce(throwSpeed);
-            }
-            else {
-                // The grenade is aimed back at originPosition in half of its original flight time,
-                // with an extra push to the right.
-                gameObject.layer = GameLayers.BOSSPROJECTILERETURNEDLayer;
-                Vector3 throwSpeed = IronBossScript.CalculateBestThrowSpeed(transform.position, originPosition, targetFlyTime/2);
-				GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                GetComponent<Rigidbody2D>().AddForce(throwSpeed + Vector3.right*20);
-            }
+		// Only the first shield contact sends the grenade back; an exploded or already deflected
+		// grenade ignores the shield.
+		if (exploded || deflected || !other.CompareTag ("Shield")) {
+			return;
 		}
+		deflected = true;
+		Vector3 throwSpeed;
+		if (automaticRandomCollisionFlyAway)
+		{
+			// Random.Range with integer arguments excludes its maximum, so the new target lies
+			// 60 to 119 units right and 20 to 99 units up.
+			originPosition = new Vector3(transform.position.x + Random.Range(60, 120), transform.position.y + Random.Range(20, 100));
+			throwSpeed = IronBossScript.CalculateBestThrowSpeed(transform.position, originPosition, 1.4f);
+		}
+		else {
+			// The grenade is aimed back at originPosition in half of its original flight time,
+			// with an extra push to the right.
+			gameObject.layer = GameLayers.BOSSPROJECTILERETURNEDLayer;
+			throwSpeed = IronBossScript.CalculateBestThrowSpeed(transform.position, originPosition, targetFlyTime/2) + Vector3.right*20;
+		}
+		// Velocity is cleared first so the new force does not stack on the incoming motion.
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		body.AddForce(throwSpeed);
 	}
 
     public void DestroyMe() {
+        // Only the first call explodes; later calls from contacts or the fuse do nothing.
+        if (exploded)
+            return;
+        exploded = true;
+        CancelInvoke("DestroyMe");
         // The effect and sound are created only while some camera renders the grenade; the object
         // is destroyed either way.
         if (GetComponent<Renderer>().isVisible)
